Uploaded images that get scaled down are always saved as JPEG at top quality, which makes files larger than a thumbnail needs. Let callers choose the JPEG quality for the scaled result, rejecting values outside 0 to 100. Existing calls must keep today's quality.

When ProcessImage scales an image, it saves the output of CorrectImageSize through a JPEG codec with a single encoder parameter, and that parameter is fixed at 100L. The caller can set maxWidth and maxHeight but has no say in the compression. Quality 100 is the most expensive setting JPEG offers in bytes, and for a small preview the extra detail is rarely worth it. The size bounds are already a per-call choice, so the quality belongs beside them.

I add an overload that takes a jpegQuality argument before the out parameter, and let the existing signature with the two bounds forward to it with 100L. Simply lowering the constant would be shorter, but it would alter the output of every present caller without their asking. A static setting on the class would be shared by all requests, whereas an avatar and a larger preview may well want different values. The parameter is a long because the encoder parameter is built from a long today, so the value passes straight through and an int argument still converts implicitly.

The accepted range is 0 to 100, both ends included. I check it at the top of the new overload, before the file name or the stream is touched, so a wrong value fails the same way for every upload and not only for those large enough to be scaled. The quality has no meaning for an image that is not re-encoded, and the parameter's documentation says it applies to a resized image. The comment that promises quality level 100 beside the encoder parameter also has to change, since it would no longer be true.

Take a 600 by 300 upload with bounds of 150 and 150. At present the encoder receives 100 and nothing can change that. Afterwards the same call still hands it 100, while a call that adds 80 hands it 80; a call with 101 or -1 throws ArgumentOutOfRangeException naming jpegQuality. A test should pin down that 0 and 100 are accepted, that both neighbours outside the range are refused, and that the old signature gives the same bytes as an explicit 100. Comparing output lengths at 100 and at a low quality for a detailed picture would show that the value really reaches the encoder.

@@ -43,6 +43,24 @@
 		/// </returns>
 		public static Image ProcessImage(McHttpPostedFile file, int maxWidth, int maxHeight, out string extension)
 		{
+			// Default JPEG quality is the highest one.
+			return ProcessImage(file, maxWidth, maxHeight, 100L, out extension);
+		}
+
+		/// <summary>
+		/// Processes the image, using the given JPEG quality if it has to be resized.
+		/// </summary>
+		/// <param name="file">The file.</param>
+		/// <param name="maxWidth">The maximum width.</param>
+		/// <param name="maxHeight">The maximum height.</param>
+		/// <param name="jpegQuality">The JPEG quality of a resized image, from 0 to 100.</param>
+		/// <param name="extension">The extension.</param>
+		/// <returns></returns>
+		public static Image ProcessImage(McHttpPostedFile file, int maxWidth, int maxHeight, long jpegQuality, out string extension)
+		{
+			if (jpegQuality < 0 || jpegQuality > 100)
+				throw new ArgumentOutOfRangeException("jpegQuality");
+
 			int dotIndex = file.FileName.LastIndexOf(".");
 			// The extension keeps its leading dot, so "photo.png" gives ".png". A name with no dot
 			// gives an empty extension.
@@ -71,8 +89,8 @@
 				// EncoderParameter object in the array.
 				var myEncoderParameters = new EncoderParameters(1);
 
-				// Save the bitmap as a JPEG file with quality level 100.
-				myEncoderParameters.Param[0] = new EncoderParameter(myEncoder, 100L);
+				// Save the bitmap as a JPEG file with the requested quality level.
+				myEncoderParameters.Param[0] = new EncoderParameter(myEncoder, jpegQuality);
 
 				CorrectImageSize(maxWidth, maxHeight, img).Save(ms, codec, myEncoderParameters);
 				// The image is reloaded from the encoded stream so the caller gets the JPEG
